Between two keyframes, a cutscene object always moves, turns, scales and changes field of view at an even rate. Camera moves therefore start and stop abruptly, and the only way to soften them is to pile up extra keyframes by hand. Let cutscene authors put an optional `ease` number on a `bezier` entry to choose the timing of the stretch that begins there: 0 for even timing as today, 1 for a slow start, 2 for a slow finish, 3 for both. Existing cutscene files without the attribute, and any unknown number, must keep playing with even timing.

When a frame falls between two keyframes, GetTransform works out a single fraction, fPercent, as the frames elapsed since p1 divided by the frames from p1 to p2. That one number drives the Lerp for scale, the Slerp for rotation and the field of view, and further down the position as well. It grows by the same amount every frame, so timing within a segment is always even. The keyframe already carries a lerp value read into m_BezierControl, but that only concerns the shape of the path, because its comment says Linear makes the position a straight lerp. Nothing on a keyframe says how quickly the path is travelled.

Timing is a separate question from shape, so I don't want to add more members to BezierControl. A straight dolly with a soft stop and a curved one with a soft stop are both reasonable, and packing both choices into one enum would multiply its values. It would also touch the Linear comparisons that pick the position formula. A second field on BezierPoint with its own small enum keeps the two choices independent, and the path selection doesn't have to change at all.

The right place to apply the easing is the fraction itself. If I reshaped only the position, a camera would glide into place while its rotation and field of view kept going at the old rate, and the framing would drift during the move. Since everything in that branch is computed from fPercent, reshaping it once, before the first use, keeps all the channels in step. It also means the curve helpers need no knowledge of easing; they receive a different t.

A segment has two ends, so I have to decide which keyframe owns the setting. I take p1, the one being left. The number then reads as "how to travel from here", and an author can change one stretch without affecting the one before it. The value on the last keyframe simply has no effect, and I say so in the field's comment. The branches that hold a single keyframe never compute a fraction, so they are untouched by this.

For the formulas I use t squared for a slow start, t times (2 - t) for a slow finish, and t squared times (3 - 2t) for both. All three give 0 at 0 and 1 at 1, and they rise without leaving that range in between. That matters because the field of view is computed by plain multiplication with no clamp, so an overshooting curve would push it past the keyframe values. It also means a segment still meets its neighbours at the exact keyframe pose.

Take keyframes at frames 10 and 30. At frame 15 fPercent is 0.25 today, so a field of view going from 30 to 60 stands at 37.5. With ease 3 the fraction becomes 0.15625 and the field of view 34.6875; ease 1 gives 0.0625 and ease 2 gives 0.4375. At frame 20 the even fraction is 0.5, which ease 3 leaves at 0.5, while ease 1 gives 0.25 and ease 2 gives 0.75. With ease 0 or no attribute, frame 15 still yields 0.25 and 37.5.

Compatibility rests on the default. I read the attribute with the same GetXMLIntValue call that already reads lerp, passing 0 for the default, so a file that lacks it should land on None. A number outside the known ones is cast to the enum unchecked, as lerp is, so the easing helper returns t unchanged for anything it doesn't recognise. CGManager reaches this class through calls such as Init, ProcessStep and OnUpdate, and none of those signatures change.

A test should pin the fractions above at frames 15 and 20 for each value, plus a missing attribute and an unknown number such as 9, both of which must match even timing. It should also check that two consecutive segments with different settings each follow their own starting keyframe, and that scale and rotation use the same eased fraction as the field of view. A case with lerp set to Linear and ease set to 3 is worth having too, since the two settings are meant to combine.

@@ -88,6 +88,12 @@
 		/// Linear on either end of a segment makes GetTransform use a straight lerp for position.
 		/// </summary>
 		public BezierControl m_BezierControl;
+
+		/// <summary>
+		/// Timing of the segment that starts at this keyframe; on the last keyframe it has no
+		/// effect.
+		/// </summary>
+		public BezierEase m_BezierEase;
 		
 		public Vector3 m_Position;
 
@@ -109,6 +115,18 @@
 		public int m_Frame;
 
 		public string m_strAnim;
+	}
+
+	/// <summary>
+	/// Values of the optional ease attribute; it shapes timing only, while BezierControl shapes the
+	/// path.
+	/// </summary>
+	public enum BezierEase
+	{
+		None = 0,
+		In = 1,
+		Out = 2,
+		InOut = 3,
 	}
 
 	public enum BezierControl
@@ -442,6 +460,7 @@
 						// Field of view defaults to 30 when absent.
 						point.CameraFov = GameFile.GetXMLFloatValue(node, "fov", 30);
 						point.m_BezierControl = (BezierControl)GameFile.GetXMLIntValue(node, "lerp", 0, Int32.MaxValue);
+						point.m_BezierEase = (BezierEase)GameFile.GetXMLIntValue(node, "ease", 0, Int32.MaxValue);
 						point.m_Position = GameFile.GetXMLVector3(node, "pos");
 						point.m_Scale = GameFile.GetXMLVector3(node, "scale");
 						point.m_Rotate = GameFile.GetXMLQuaternion(node, "rot");
@@ -1009,8 +1028,10 @@
 		}
 		else
 		{
-			// With p1 at frame 10, p2 at frame 30 and nFrame 15, fPercent is 0.25.
+			// With p1 at frame 10, p2 at frame 30 and nFrame 15, fPercent is 0.25 before easing.
+			// The eased value drives scale, rotation, field of view and position alike.
 			float fPercent = (float)(nFrame - p1.m_Frame) / (p2.m_Frame - p1.m_Frame);
+			fPercent = ApplyEase(p1.m_BezierEase, fPercent);
 
 			vScale = Vector3.Lerp(p1.m_Scale, p2.m_Scale, fPercent);
 			qRotate = Quaternion.Slerp(p1.m_Rotate, p2.m_Rotate, fPercent);
@@ -1048,6 +1069,25 @@
 	}
 
 	/// <summary>
+	/// Reshapes a 0..1 fraction; every ease keeps 0 and 1 fixed and stays between them. Unknown
+	/// values behave like None.
+	/// </summary>
+	private static float ApplyEase(BezierEase ease, float t)
+	{
+		switch (ease)
+		{
+			case BezierEase.In:
+				return t * t;
+			case BezierEase.Out:
+				return t * (2 - t);
+			case BezierEase.InOut:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+		}
+	}
+
+	/// <summary>
 	/// Cubic Bernstein form with t clamped to 0..1, so t = 0 gives p1 and t = 1 gives p4.
 	/// </summary>
 	private static Vector3 GetCubicCurvePoint(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t)
